Syncing operation history is all or nothing: every unsynced entry goes out in one service call, and entries are marked as synced only when that one call succeeds. After a long time offline the backlog can be large, and a failed call leaves the whole of it to be sent again. It should be possible to set an upper limit on how many entries go out per call, with each delivered portion staying marked when a later one fails. Negative limits should be rejected. Without a limit, syncing must behave as it does today. Storage usage reporting is out of scope.

SyncOperationHistory maps the complete unsyncedResults list to service objects, hands it to a single InvokeSDKCall, and passes that same complete list to UpdateSyncedResults once the call has succeeded. Marking only after Success is right, because nothing is lost on failure. The weakness is the granularity: the unit of delivery is whatever has piled up in the store, so there is no such thing as partial progress.

That matters most exactly when the backlog is big. A machine that has been disconnected for a while collects entries, and the first sync afterwards tries to deliver them all together. If that call fails, nothing is marked, and the next attempt carries the same entries plus any new ones. I don't know of a size limit on the service side, and I don't need one to justify this: the retry cost alone grows with the backlog.

I want the limit to be a property on Reporting, OperationHistoryBatchSize, where 0 means no limit and is the default. Choosing a fixed number myself would change how many calls every existing installation makes, with no basis for the number. A constructor parameter would also work, but the constructor has no need to know about this, and a property leaves its signature alone. IReporting does not gain the member, so the limit has to be set by code that holds the concrete Reporting, most likely whatever constructs it.

The sync then becomes a loop over slices of the pending list, with the mapping, the call and the marking moved into a private method that handles one slice. GetRange gives each slice as a list of the same element type, so both the mapper and UpdateSyncedResults receive the kind of argument they already take. The client id is passed in as it was obtained for the whole sync, so it is not fetched again per slice. LogCMCResult sits in the per-slice method, which means one logged result per call; with several calls that is what I would want when looking for the one that failed.

Take 250 pending entries where the service starts refusing calls after the first one. Today there is just one call with 250 entries; if it succeeds all are marked, and if it fails none are. With the limit at 100, the slices are 100, 100 and 50. The first succeeds and its 100 entries are marked, the second fails, the method returns false, and the third is never sent. The next sync has 150 of those entries left instead of 250. With the limit at 0, batchSize becomes 250, the loop runs once over GetRange(0, 250), and the outcome is the same as now.

I stop at the first failure instead of trying the remaining slices. A refused call probably means the service is unreachable or unhappy in general, and pressing on would only add more failing calls. It also keeps entries going out in the order the store returned them, with no gap in the middle. The return value keeps a simple meaning: true only if everything pending was delivered. The header comment speaks of one SDK call deciding the result, so it needs rewording.

A few values deserve care. A negative limit would make no sense as a step, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. A limit larger than the backlog is harmless, because Math.Min cuts the slice to what remains. One assumption still has to be checked: marking a slice must not alter the list that GetUnsyncedOperationHistory returned, since the loop keeps indexing into it. It is probably an independent query result, but the store should confirm it.

Tests should pin down that the default makes exactly one call with all entries, that 250 entries at a limit of 100 give calls of 100, 100 and 50, and that a failure on the second call leaves only the first 100 marked, returns false and makes no third call. A limit equal to the number of entries should give one call and no empty trailing one, and setting -1 should throw and leave the earlier value in place.

@@ -2,8 +2,9 @@
  * Sends storage usage statistics and operation history from the local stores to the CMC service.
  * SyncOperationHistory and SendPendingStorageHistoryEntries read pending data from the singleton
  * result store and storage history provider. When there is nothing to send they return true
- * without a service call; otherwise they report whether the SDK call came back with Success.
- * Operation history is marked synced after success, while the storage path returns the outcome of
+ * without a service call; otherwise they report whether every SDK call came back with Success.
+ * Operation history can be split over several calls (see OperationHistoryBatchSize) and each batch
+ * is marked synced after its own success, while the storage path returns the outcome of
  * UpdateStorageUsage.
  */
 using WelleRix.Sdk.Contracts.Interfaces.Sdk;
@@ -14,6 +15,7 @@
 using Lannoto.EndPointBackup.Providers.ResultStore;
 using Lannoto.EndPointBackup.Providers.StorageHistory;
 using WelleRix.Contracts.Dto.EndpointApi;
+using System;
 using System.Collections.Generic;
 using WelleRix.Sdk.Contracts.Enums.Results;
 using Lannoto.EndPointBackup.Contracts.Mappers;
@@ -25,6 +27,24 @@
 {
     public class Reporting : BaseApi, IReporting
     {
+        private int operationHistoryBatchSize;
+
+        // The largest number of operation history entries sent in one service call.
+        // 0, the default, sends all pending entries in a single call.
+        public int OperationHistoryBatchSize
+        {
+            get { return operationHistoryBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The batch size must not be negative.");
+                }
+
+                operationHistoryBatchSize = value;
+            }
+        }
+
         internal Reporting(ITraceSource logProvider, IEndpointSdkProvider endpointSdkProvider) : base(logProvider, endpointSdkProvider)
         {
 
@@ -60,8 +80,25 @@
                 return true;
             }
 
+            int batchSize = operationHistoryBatchSize > 0 ? operationHistoryBatchSize : unsyncedResults.Count;
+            for (int start = 0; start < unsyncedResults.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, unsyncedResults.Count - start);
+
+                // Stop at the first failure; batches sent before it stay marked as synced.
+                if (!SendOperationHistoryBatch(unsyncedResults.GetRange(start, count), clientId, resultStoreProvider))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool SendOperationHistoryBatch(List<Contracts.Data.OperationHistory> batch, string clientId, ResultStoreProvider resultStoreProvider)
+        {
             List<WelleRix.Contracts.Dto.EndpointApi.EndpointManagerOperationHistory> operationHistoryList =
-                CmcMapper.ToEndpointManagerOperationHistoryList(unsyncedResults, clientId);
+                CmcMapper.ToEndpointManagerOperationHistoryList(batch, clientId);
 
             WelleRix.Sdk.Contracts.Data.Results.CloudReturnResult result = InvokeSDKCall(() =>
             {
@@ -73,7 +110,7 @@
             {
                 // Results are marked only after Success, so on failure the same entries stay
                 // unmarked for a later call.
-                resultStoreProvider.UpdateSyncedResults(unsyncedResults);
+                resultStoreProvider.UpdateSyncedResults(batch);
             }
 
             LogCMCResult(result);
